The CRM picklist defaults fail in ways that are hard to diagnose or recover from. When validation refuses the defaults, nobody can tell whether the languages or one of the four create/modify picklists were missing. When a preferences field lacks an expected default entry, the lookup fails with a bare "key not found" that names neither the field nor the key. When two CRM languages share a display label, building the language choices throws a generic duplicate-key error and the whole list is lost. Validation should state the reason for a failure. Missing entries should be named. Languages that share a label should both stay selectable.

Validate does five independent checks: that AvailableLanguages is non-empty, and that each of CrmCreateNewItems, OutlookCreateNewItems, CrmModifyDeleteItems and OutlookModifyDeleteItems has at least one translation. Any failure collapses into a plain false. SetPickListDefaults returns quietly on that false. So an empty preferences picklist looks the same whether the CRM sent no languages or only one container came back empty. The information is there at the moment each branch returns, but it is thrown away.

I don't want to change the bool contract of Validate, because SetPickListDefaults and probably other callers branch on it. Instead I'll record the reason next to the result in a read-only string property, ValidationError, with a private setter. Validate clears it at the start so a passing run never leaves a stale message. Each failing branch sets a sentence before returning false, and that sentence names the container by its field name. The order of the checks stays the same, so the message always describes the first failed check. That matches what the early returns already mean.

I considered an overload that hands the reason back through an out parameter. That would make every caller choose between two entry points, and SetPickListDefaults would either need changing or keep losing the reason. A property set as a side effect of the existing call means the reason is also there after SetPickListDefaults returns early. It calls Validate itself, so whoever invoked SetPickListDefaults can read ValidationError afterwards without another call.

The second weakness is in SetPickListDefaults. Every default label is read as PreferencesWindow.Something.Childs["Key"].Label. If a preferences field ever lacks one of those keys, the dictionary indexer throws KeyNotFoundException. On older frameworks its message says only that the key was not present, and it never names which of the nine lookups failed. Six containers are filled in sequence, so that message doesn't narrow anything down.

I'll route these lookups through a small private static helper. It takes the ItemField, a field name for the message, and the key. It checks Childs.ContainsKey and throws a KeyNotFoundException that names both, otherwise it returns the Label. The parameter type is ItemField because PicklistsLanguage is read into an ItemField variable in this class, and the other PreferencesWindow members are indexed the same way through Childs[...].Label, so they are probably ItemField as well. That still has to be confirmed when compiling. Keeping the exception type as KeyNotFoundException matters. Any code that catches the current failure keeps catching it, and only the text gets better. The AddDefault calls keep their order and their value arguments ("EmptyType", "All", "Projects", "Potentials", "Quotes"). Only the way the label is fetched changes.

The helper deliberately does not fall back to the key when the entry is missing. A silent fallback would put a raw key like "Potentials" into a user-facing list with no signal that the preferences definition is incomplete. The current behaviour is a throw, and a clearer throw is the honest improvement here.

The third weakness is already written down in the summary of GetPickListLanguages: two languages with the same label make Add throw. The label is the dictionary key and the code is the value. If the CRM offers, say, two English variants whose preference labels are both "English", the second Add raises a generic duplicate-key ArgumentException. The method produces nothing, even though only one entry is ambiguous.

Take AvailableLanguages holding "en_us" and "en_gb", both with Childs labels "English". Today the loop adds "English" → "en_us" and then throws on the second "English". After the change, the first language keeps its plain label. The second is told apart by its code, giving "English" → "en_gb"'s neighbour entry "English (en_gb)" → "en_gb", so the result is {"English": "en_us", "English (en_gb)": "en_gb"}. Both stay selectable. The value is still the language code, so whatever stores the choice into PickListLanguage gets exactly what it got before.

I'm restructuring the loop so the label is resolved once. It starts as the code and is replaced by the Childs label when one exists, keeping the existing "?? language" fallback for a null label. A single uniqueness check then covers both the labelled and unlabelled cases. That also covers a rarer collision the old code had: a language without a label gets its code as the key, and another language's label could happen to equal that code. The same suffixing resolves it.

A suffixed label can still collide in theory, if some other language's label is literally "English (en_gb)". Appending more suffixes in a loop would make labels grow in odd ways for a case that points to broken preference data. So if the suffixed label is also taken, I throw an InvalidOperationException naming the language code, the label and the code that already holds it. InvalidOperationException lives in System, which the file doesn't import yet, so `using System;` joins the usings. The summary comment has to change too, because it states that duplicates throw. It will now describe the suffix and the remaining narrow throw.

When every label is distinct, GetPickListLanguages returns the same dictionary in the same insertion order as before. Validate returns the same bools for the same inputs. SetPickListDefaults adds the same defaults when every key exists. FirstCreate and CrmFieldsLoaded, which Config reads, are untouched. The field list and PickListLanguage keep their names, so Config's `new CrmSettings()` and its CrmFieldsLoaded check behave as before.

A second example is on the validation side. With AvailableLanguages holding "en_us" and CrmCreateNewItems.Translates empty, Validate returns false today and leaves no trace. Afterwards it still returns false, and ValidationError reads "The CRM returned no translations for CrmCreateNewItems.". A later call with every container filled returns true and resets ValidationError to null. With AvailableLanguages empty, the message says no picklist languages came back, whatever state the containers are in, because that check runs first.

Tests should cover several things. Validate should set a distinct message for each of its five failure branches and clear it on success, including after a previous failure. GetPickListLanguages with two codes sharing a label should return both, with the later one suffixed by its code and values unchanged. An unlabelled code that equals another language's label should be suffixed the same way. A contrived triple collision should throw InvalidOperationException whose message contains the language code. For SetPickListDefaults, a preferences field missing "All" should give a KeyNotFoundException whose message contains both the field name and "All".

@@ -7,6 +7,7 @@
  */
 using CRMOutlookAddIn.Interface;
 using static CRMOutlookAddIn.Interface.GUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +38,11 @@
 
         public string PickListLanguage { get; set; }
 
+        /// <summary>
+        /// Describes why the last call to Validate returned false; null when it passed.
+        /// </summary>
+        public string ValidationError { get; private set; }
+
         public CrmSettings()
         {
             PickListLanguage = "en_us";
@@ -61,32 +67,40 @@
         }
 
         /// <summary>
-        /// AccountsRelations and AllActivityTypes are not checked here.
+        /// AccountsRelations and AllActivityTypes are not checked here. When false is returned,
+        /// ValidationError names the first check that failed.
         /// </summary>
         public bool Validate()
         {
+            ValidationError = null;
+
             if (AvailableLanguages.Count == 0)
             {
+                ValidationError = "The CRM returned no picklist languages.";
                 return false;
             }
 
             if (CrmCreateNewItems.Translates.Count == 0)
             {
+                ValidationError = "The CRM returned no translations for CrmCreateNewItems.";
                 return false;
             }
 
             if (OutlookCreateNewItems.Translates.Count == 0)
             {
+                ValidationError = "The CRM returned no translations for OutlookCreateNewItems.";
                 return false;
             }
 
             if (CrmModifyDeleteItems.Translates.Count == 0)
             {
+                ValidationError = "The CRM returned no translations for CrmModifyDeleteItems.";
                 return false;
             }
 
             if (OutlookModifyDeleteItems.Translates.Count == 0)
             {
+                ValidationError = "The CRM returned no translations for OutlookModifyDeleteItems.";
                 return false;
             }
 
@@ -117,25 +131,42 @@
             OutlookModifyDeleteItems.ClearDefaults();
 
             // Setup default data
-            AllActivityTypes.AddDefault(PreferencesWindow.DefaultType.Childs["EmptyType"].Label, "EmptyType");
+            AllActivityTypes.AddDefault(GetDefaultLabel(PreferencesWindow.DefaultType, "DefaultType", "EmptyType"), "EmptyType");
 
             // AddDefault also registers each value in Selected. This is how the "All" key read by
             // CrmToOutlookTask.OneDirection comes to exist.
-            AccountsRelations.AddDefault(PreferencesWindow.AccountsRelations.Childs["All"].Label, "All");
-            AccountsRelations.AddDefault(PreferencesWindow.AccountsRelations.Childs["Projects"].Label, "Projects");
-            AccountsRelations.AddDefault(PreferencesWindow.AccountsRelations.Childs["Potentials"].Label, "Potentials");
-            AccountsRelations.AddDefault(PreferencesWindow.AccountsRelations.Childs["Quotes"].Label, "Quotes");
-
-            CrmCreateNewItems.AddDefault(PreferencesWindow.CrmCreateNewItems.Childs["All"].Label, "All");
-            OutlookCreateNewItems.AddDefault(PreferencesWindow.OutlookCreateNewItems.Childs["All"].Label, "All");
-
-            CrmModifyDeleteItems.AddDefault(PreferencesWindow.CrmModifyDeleteItems.Childs["All"].Label, "All");
-            OutlookModifyDeleteItems.AddDefault(PreferencesWindow.OutlookModifyDeleteItems.Childs["All"].Label, "All");
+            AccountsRelations.AddDefault(GetDefaultLabel(PreferencesWindow.AccountsRelations, "AccountsRelations", "All"), "All");
+            AccountsRelations.AddDefault(GetDefaultLabel(PreferencesWindow.AccountsRelations, "AccountsRelations", "Projects"), "Projects");
+            AccountsRelations.AddDefault(GetDefaultLabel(PreferencesWindow.AccountsRelations, "AccountsRelations", "Potentials"), "Potentials");
+            AccountsRelations.AddDefault(GetDefaultLabel(PreferencesWindow.AccountsRelations, "AccountsRelations", "Quotes"), "Quotes");
+
+            CrmCreateNewItems.AddDefault(GetDefaultLabel(PreferencesWindow.CrmCreateNewItems, "CrmCreateNewItems", "All"), "All");
+            OutlookCreateNewItems.AddDefault(GetDefaultLabel(PreferencesWindow.OutlookCreateNewItems, "OutlookCreateNewItems", "All"), "All");
+
+            CrmModifyDeleteItems.AddDefault(GetDefaultLabel(PreferencesWindow.CrmModifyDeleteItems, "CrmModifyDeleteItems", "All"), "All");
+            OutlookModifyDeleteItems.AddDefault(GetDefaultLabel(PreferencesWindow.OutlookModifyDeleteItems, "OutlookModifyDeleteItems", "All"), "All");
+        }
+
+        /// <summary>
+        /// Returns the label of a default picklist entry. A missing entry throws a
+        /// KeyNotFoundException that names the preferences field and the key.
+        /// </summary>
+        private static string GetDefaultLabel(ItemField field, string fieldName, string key)
+        {
+            if (field.Childs.ContainsKey(key) == false)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The preferences field '{0}' has no entry '{1}', so its picklist default cannot be set.",
+                    fieldName, key));
+            }
+
+            return field.Childs[key].Label;
         }
 
         /// <summary>
         /// Maps the label shown for each language to its code, using the code itself when no label
-        /// exists. Two languages with the same label make Add throw.
+        /// exists. A label that is already taken gets the language code appended in parentheses;
+        /// only if that is taken too does the method throw.
         /// </summary>
         public Dictionary<string, object> GetPickListLanguages()
         {
@@ -144,15 +175,26 @@
             ItemField itemField = PreferencesWindow.PicklistsLanguage;
             foreach (string language in AvailableLanguages.Keys)
             {
+                string label = language;
                 if (itemField.Childs.ContainsKey(language))
                 {
-                    string val = itemField.Childs[language].Label ?? language;
-                    returnValues.Add(val, language);
+                    label = itemField.Childs[language].Label ?? language;
                 }
-                else
+
+                if (returnValues.ContainsKey(label))
                 {
-                    returnValues.Add(language, language);
+                    // Keep both languages selectable by telling the later one apart with its code.
+                    label = string.Format("{0} ({1})", label, language);
                 }
+
+                if (returnValues.ContainsKey(label))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The picklist language '{0}' cannot be listed because its label '{1}' is already used by '{2}'.",
+                        language, label, returnValues[label]));
+                }
+
+                returnValues.Add(label, language);
             }
 
             return returnValues;
